Building an AQL query into a document the caller already works with always takes over how that document is viewed. The query's output replaces whatever preview was chosen, and the whole document is marked to be laid out again on its next load, so a hand-made arrangement is lost.

Callers should be able to ask for the existing preview to be kept, the existing layout to be kept, or both. A document with no preview should still get one, and a document created just for the query should still be laid out. Callers who ask for nothing must get today's result.

The public BuildFlow takes a DataflowDocument from its caller, parses the text, hands the document to the AqlContext and distributes the filters. When the output has been attached through LastActionInfo.AddOutput, it finishes with two assignments to that same document: PreviewAction becomes AqlContext.Output, and AutoLayoutOnNextLoad becomes true. Both happen every time, whatever state the document was in when it came through the door.

For a document made only for this query, that is exactly right. The protected BuildFlow creates such a document, passes it to the public method and names it AqlFlow, so nothing in it predates the query. The trouble is that the public method also serves callers who bring their own document, and there the query is one contribution among several. I know of one such place in the program: DataModelSyncDataflowBuilder builds the query into its own Document and then continues from BaseSource. In that situation the last two assignments are decisions about somebody else's document, and the caller has no way to decline them.

Take a document whose PreviewAction is some action P and whose AutoLayoutOnNextLoad is false. Under the present lines, after BuildFlow(document) the preview is the query's output and the flag is true. P is no longer referenced as the preview, and the next load probably moves every item, including those the user arranged by hand. With both new options on, the same call ends with P still as the preview and the flag still false, while the query's output is attached all the same. With neither option on, the result is the present one.

I make these two switches, KeepPreview and KeepLayout, and not one. They answer different questions. A caller may well want to hold on to its preview but still have the document laid out, because the newly added actions need positions from somewhere. Another may position the actions itself yet be happy to preview the query's output. A single switch would force the first caller to choose between losing the preview and having the new items left without a layout pass.

They are settable properties that default to false, not further constructor parameters. The constructor already ends in a row of optional arguments, and callers pass several of those as positional nulls; two more booleans at the end would be hard to read at the call site. With properties, an object initializer states the intent by name, and every existing construction compiles and behaves as before. I also considered an overload of BuildFlow taking the choices, but the method is an override that callers reach with a single document argument, and I would rather leave that one entry point alone.

The preview has to be read early. If I only looked at it at the end, I would depend on nothing in between having touched it, and AddOutput is the likely candidate for doing so. So I take the current value as the first thing in the public method, only when KeepPreview is set, and use it at the end with a fallback: the kept preview if there was one, otherwise AqlContext.Output. Assigning in every case, instead of skipping the assignment, means the earlier choice is put back even if some step along the way changed it.

That fallback also settles the document that has no preview yet. If PreviewAction is null and KeepPreview is on, there is nothing to keep, and leaving it null would give the user a document that previews nothing. Falling back to the output is the more useful reading of the option, and I say so in its summary so that a caller does not expect null to survive.

Layout differs slightly, because false is a perfectly good value there and carries no hint that it was never chosen. With KeepLayout on I simply do not write the flag. I do not set it to false either: if the document already has a layout pass pending, that request belongs to its owner and must stand. So a document arriving with true leaves with true, and one arriving with false leaves with false.

The fresh document needs one more thought. KeepLayout on a builder that goes through the protected BuildFlow would leave the new document without a layout request, although there is no arrangement in it worth protecting. I therefore set AutoLayoutOnNextLoad there after the inner call. By default this repeats a value already set, which is harmless, and with KeepLayout on it keeps the option from having a pointless effect. KeepPreview should need no counterpart, since a new document presumably has no preview and the fallback covers it.

Tests should pin the default first: an existing preview is replaced and the flag ends up true. Then each option alone, to show that keeping the preview still requests a layout and that keeping the layout still switches the preview. After that come the edges: KeepPreview with a null preview yields the query's output, KeepLayout preserves both a true and a false flag, and the fresh-document path ends with the flag true whatever the options say. In the KeepPreview cases I would also check that the output is still attached, because the option concerns only which action is previewed.

@@ -2,7 +2,9 @@
  * Parses AQL text into a query context and turns each of its actions into a dataflow source,
  * chaining each action onto its parent's. The public BuildFlow must run before BaseSource is read,
  * because AqlContext is only assigned there. Filters are distributed before any source is added.
- * Output is attached to the last action and used as the preview.
+ * Output is attached to the last action. By default it also becomes the document's preview, and the
+ * document is laid out again on its next load. A caller that builds into a document it already works
+ * with can hold on to either one through KeepPreview and KeepLayout.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +22,21 @@
 	private readonly DataModelInfo DataModelInfo;
 	private AqlQueryContext AqlContext;
 
+	/// <summary>
+	/// Keeps the preview that the document already has when the query is built into it. A document
+	/// without a preview still gets the query's output as its preview. Off by default, in which case
+	/// the query's output always becomes the preview.
+	/// </summary>
+	public bool KeepPreview { get; set; }
+
+	/// <summary>
+	/// Leaves the document's request for automatic layout as it is when the query is built into it,
+	/// so that items which are already arranged stay in place. Positioning the added actions is then
+	/// up to the caller. Off by default, in which case a layout is always requested. Has no effect
+	/// on a document that is created for the query alone.
+	/// </summary>
+	public bool KeepLayout { get; set; }
+
 	public AqlDataflowBuilder(DataModelInfo model, string aqlText, DataModelSyncSetting syncSettings = null,
 		DataModelEntitySync sync = null, DataflowDocument document = null, DataModelInfo dataModelInfo = null) : base(model, 
 		new DataModelSyncGeneratorContext(syncSettings), sync?.Name, document)
@@ -32,18 +49,29 @@
 		
 	/// <summary>
 	/// Builds into a fresh document, which is then the same object as AqlContext.Dataflow, and
-	/// names it AqlFlow.
+	/// names it AqlFlow. It always requests a layout for that document, even with KeepLayout set.
 	/// </summary>
 	protected override DataflowDocument BuildFlow()
 	{
 		var dataflow = new DataflowDocument();
 		BuildFlow(dataflow);
 		AqlContext.Dataflow.Name = "AqlFlow";
+
+		// A fresh document has no arrangement to keep, so KeepLayout must not suppress its layout.
+		AqlContext.Dataflow.AutoLayoutOnNextLoad = true;
+
 		return AqlContext.Dataflow;
 	}
 
+	/// <summary>
+	/// Builds into the given document, which may already hold other actions. KeepPreview and
+	/// KeepLayout decide whether its current preview and layout survive.
+	/// </summary>
 	public override void BuildFlow(DataflowDocument dataflow)
 	{
+		// Read before anything is added, so that no later step can replace it first.
+		var keptPreview = KeepPreview ? dataflow.PreviewAction : null;
+
 		AqlContext = new AqlQuerySyntaxTreeBuilder(ModelInfo, AqlText).Build();
 		AqlContext.Dataflow = dataflow;
 		AqlContext.DistributeFilters();
@@ -63,8 +91,15 @@
 
 		AqlContext.LastActionInfo.AddOutput();
 
-		AqlContext.Dataflow.PreviewAction = AqlContext.Output;
-		AqlContext.Dataflow.AutoLayoutOnNextLoad = true;
+		// Without a kept preview, either because none was asked for or because the document had
+		// none, the query's output is previewed.
+		AqlContext.Dataflow.PreviewAction = keptPreview ?? AqlContext.Output;
+
+		// The flag is left alone rather than cleared, because a layout may already be pending.
+		if (!KeepLayout)
+		{
+			AqlContext.Dataflow.AutoLayoutOnNextLoad = true;
+		}
 	}
 
 	/// <summary>
